On the recent connections tab, pressing connect again while an earlier attempt is still being opened starts another attempt alongside it. A quick double press can therefore open the same connection twice, and the two attempts overlap in the application's wait state. Only one attempt from this tab should run at a time. Until it succeeds, is cancelled or fails, the connect command should report that it cannot run, for every entry in the list, and further presses should do nothing. It must become available again before any error message is shown, so the user can retry.

The connect command on this tab is a plain `MvxCommand<object>` built from `CreateSession` alone, with no condition on when it may run. The handler is async void, as its own comment says, so from the command's point of view an execution is over as soon as the handler reaches its first incomplete await. Nothing records that a connection is still being opened, and the command goes on answering that it can execute.

That matters because the work behind the button is slow by nature. The handler first awaits `AppWaitState.CreateWaitState` and then awaits `sessionManager.CreateSession`. Whenever either of those yields, the main thread is free to take more input, and a second press goes through exactly the same path as the first. The result is two independent calls for what the user meant as one action.

The wait state probably blocks input in some way once it is up, but I cannot rest the fix on that. It is obtained through an await of its own, so there can be a window between the press and the moment the busy state takes effect. A double click lands in precisely that window. Whatever stops the second press has to be in place before the first await, not after it.

Take a double press on one entry, with the first press suspended in `CreateWaitState`. Under the present lines the second press enters the handler, asks for a second wait state and, once that arrives, calls `sessionManager.CreateSession` with the same `Secret`. That is two calls. With the new behaviour the first press sets `IsCreatingSession` to true before awaiting anything, so `CanCreateSession` returns false for the second press and `CreateSession` is called once.

The second example is a press on entry A followed by a press on entry B while A is pending. Today both attempts run together, each with its own wait state, and how the two nest depends on code outside this view model. I want B to be refused until A is finished. The wait state belongs to the application and not to a row, so letting a second row through while the application is meant to be busy makes little sense. A single flag expresses that, where a set of pending secrets would not.

The natural place for the rule is the command's own predicate. `MvxCommand<object>` accepts one as its second argument and consults it both in `CanExecute` and before it runs the action, so presses are refused even if a button has not yet redrawn itself as disabled. Putting a silent check inside the handler instead would stop the duplicate call, but the buttons would still look usable while doing nothing, which is a poor answer to someone who is already pressing twice.

I also consider switching to the library's asynchronous command, which refuses concurrent executions by itself. It would treat the whole handler as the running operation, including the time spent showing an error. The current comment is explicit that the busy state is cleared before an error message is shown, and I want the command to be released at that same point, so a user reading the message can already try again. Tracking the attempt explicitly gives me that boundary.

To get the boundary right, the wait state and the session call move together into `OpenSession`, which returns a `Task` and wraps them in try/finally. The flag is set as the first statement and reset in the finally block, after the wait state is disposed. Since `CreateSession` awaits this method inside its existing try, the catch clauses still receive the same exceptions as before, only after the flag has been cleared. Returning `Task` means bringing in `System.Threading.Tasks`.

The finally block is the part I care about most. A flag that stays true after a cancelled attempt would be worse than the duplicate it prevents, because the tab could not connect to anything until a new view model is created. If `CreateWaitState` itself throws, the reset still happens, because that call sits inside the try as well. Cancellation comes out as an exception like any other failure, so it needs no separate handling here.

A predicate is only useful to the interface if it is told to ask again, so the private `IsCreatingSession` setter calls `RaiseCanExecuteChanged` each time the value is written. The call is null-conditional because `CreateSessionCommand` has a public setter. The flag needs no lock: commands are executed from the main thread, and the awaits here do not opt out of the captured context, so the reset should come back on that thread too.

What the predicate does not do is judge the parameter. Before this, a null or foreign value could be passed to the command and was left for `CreateSession` to check, and that stays so: with no attempt pending, `CanCreateSession` returns true for any argument. Rejecting such values there would disable buttons whose binding has not resolved yet, which is a different change. Navigation is untouched as well; `MasterViewModel` reaches this tab with `GoToFragment<RecentConnectionsViewModel>()`, which depends only on the type. The guard covers this view model only, so attempts started elsewhere in the application are not counted.

A test should use a session manager whose `CreateSession` returns a task the test completes by hand. After one execution, `CanExecute` should be false for the same entry and for another one, and a second execution should leave the call count at one. Completing the task should make `CanExecute` true again, and the same should hold when it is cancelled or faulted. For the faulted case I would also check, from inside the fake error display, that the command is already available, since that order is the reason for releasing it in `OpenSession`. Holding the wait state's creation pending is worth a case too, because that is where a flag set too late would fail.

@@ -2,6 +2,7 @@
 using MvvmCross.ViewModels;
 using Zendedex.ConnectionManager.SecretServer.Exceptions;
 using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Commands;
@@ -65,6 +66,11 @@
         private MvxObservableCollection<RecentSecretViewModel> secrets;
 
         /// <summary>
+        /// Backing variable for whether a connection attempt from this tab is in progress.
+        /// </summary>
+        private bool isCreatingSession;
+
+        /// <summary>
         /// Creates an instance of this view model.
         /// </summary>
         public RecentConnectionsViewModel(IRecentSecretProvider recentSecretProvider, ISessionManager sessionManager, IMapper mapper, IMvxMessenger messenger, IAppWaitStateManager appWaitStateManager, IErrorProcessingManager errorProcessingManager, IMvxLogProvider logProvider)
@@ -81,8 +87,9 @@
             logger = logProvider.GetLogFor<ExplorerViewModel>();
 
             // The parameter is typed as object because the bound value arrives untyped and is
-            // checked in CreateSession.
-            CreateSessionCommand = new MvxCommand<object>(CreateSession);
+            // checked in CreateSession. The command is unavailable while an attempt is in progress,
+            // so a second press cannot start another one.
+            CreateSessionCommand = new MvxCommand<object>(CreateSession, CanCreateSession);
             // The messenger holds subscriptions weakly, so the token is kept in a field to keep
             // this handler alive until Close. Delivery on the main thread lets the handler edit
             // the bound Secrets collection safely.
@@ -90,9 +97,24 @@
         }
 
         /// <summary>
-        /// Command to connect to the selected recently used connection
+        /// Command to connect to the selected recently used connection.  Cannot be executed while
+        /// an earlier attempt from this tab is still in progress.
         /// </summary>
         public IMvxCommand CreateSessionCommand { get; set; }
+
+        /// <summary>
+        /// Whether a connection attempt started from this tab is still in progress.
+        /// </summary>
+        private bool IsCreatingSession
+        {
+            get => isCreatingSession;
+            set
+            {
+                isCreatingSession = value;
+                // Bound buttons only ask again whether the command can run when they are told to.
+                CreateSessionCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Returns the custom shipped images at runtime that should be used for this tab
@@ -150,15 +172,11 @@
             {
                 try
                 {
-                    // The wait state is disposed before any catch block runs, so the busy state
-                    // ends on success, cancellation or failure, and is cleared before an error
-                    // message is shown.
-                    using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
-                    {
-                        // The command is async void, so every failure must be caught in this
-                        // method; nothing awaits the command itself.
-                        await sessionManager.CreateSession(secretViewModel.Secret);
-                    }
+                    // The attempt has fully ended before any catch block runs, so the busy state is
+                    // cleared and the command is available again before an error message is shown.
+                    // The command is async void, so every failure must be caught in this method;
+                    // nothing awaits the command itself.
+                    await OpenSession(secretViewModel);
                 }
                 catch (OperationCanceledException)
                 {
@@ -183,6 +201,43 @@
         }
         
         /// <summary>
+        /// Determines whether a new connection attempt may be started.
+        /// </summary>
+        /// <param name="parameter">The bound value, which is checked in CreateSession and not here.</param>
+        /// <returns>False while an earlier attempt is still in progress, otherwise true.</returns>
+        private bool CanCreateSession(object parameter)
+        {
+            // The wait state belongs to the whole application, so a pending attempt blocks every
+            // entry and not only the one that was pressed.
+            return !IsCreatingSession;
+        }
+
+        /// <summary>
+        /// Opens a session for a recently used connection.  Failures are passed on to the caller.
+        /// </summary>
+        /// <param name="secretViewModel">The recently used connection to open.</param>
+        private async Task OpenSession(RecentSecretViewModel secretViewModel)
+        {
+            try
+            {
+                // Set before the first await, because a second press can arrive while the wait
+                // state is still being created.
+                IsCreatingSession = true;
+
+                using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
+                {
+                    await sessionManager.CreateSession(secretViewModel.Secret);
+                }
+            }
+            finally
+            {
+                // Runs on success, cancellation and failure alike, so the command always becomes
+                // available again.
+                IsCreatingSession = false;
+            }
+        }
+
+        /// <summary>
         /// Called when a recent secret is deleted from the datastore.  Keeps our view models in sync.
         /// </summary>
         /// <param name="message"></param>
